Building a filing is hard to follow because one method does everything: it chooses the creator, clears the old log, runs the build, totals the logged errors and digs the employee count out of the totals. The log's path and the label of the employee total are each spelled out twice, so one copy can drift from the other without anyone noticing. Make the build read as a short sequence of steps, with each of those texts stated once. Results, exceptions, message wording and the order of the work must stay exactly as they are for every caller.

Build in FileBuilder carries several jobs at different levels of detail. It asks the creators who claims the filing and throws when nobody does, it deletes the previous log, it runs the creator, and then it works out two figures from what the creator left behind. The last part is the heaviest: an inline conditional over the error messages, followed by a loop nested inside a condition that parses text. Someone who only wants to know in what order things happen has to read all of that.

Two texts are also repeated. The path made of the output directory and "log.tmp" is written once for File.Delete and again for ReadLogFile. The two must agree, because the delete is what keeps a stale log from being read back after a build that writes none. If one were changed alone, the method would clear one file and read another, and the old messages would turn up as if they belonged to the new build. Nothing in the compiler would object.

The second repetition is "Total Employees~", which appears once in the StartsWith test and once more just to measure its length for Substring. Those two also depend on each other silently. A label changed in the test but not in the measurement would cut the line at the wrong character and hand decimal.Parse either a truncated number or some stray text. A single constant, TotalEmployeesLabel, makes that mismatch impossible.

For the log I prefer a small private property, LogPath, to a local variable at the top of Build. Today the directory is read from FilingInfo each time the path is needed, once before the creator runs and once after. A creator receives the same FilingInfo, so in principle it could change the directory; I doubt any does, but a local would freeze the earlier value and a property does not. I also keep the plain concatenation rather than moving to Path.Combine, since the two differ for a directory without a trailing separator and that would be a change of result.

Choosing the creator becomes FindCreator. It holds the same FirstOrDefault over Creators with the same ClaimResponsibility question, and the same UserFriendlyException with the same wording when nothing answers. It is still the first thing Build does, so an unclaimed filing fails before the output directory is created or any log is deleted. That order matters: a filing that cannot be built should leave the previous output alone, as it does now.

The error total becomes CountLoggedErrors. It returns 0 when FilingInfo.Errors is null and otherwise adds up the sizes of the lists in Messages. The decision about whether to use it stays in Build: only an ErrorCount of 0 is replaced. Suppose the log leaves two lists, one with 2 messages and one with 3. Under the present lines ErrorCount goes from 0 to 5, and under the new ones it goes from 0 to 5 as well. If the creator has already counted 4, both leave it at 4 and the lists are not summed.

The employee count becomes TakeTotalEmployees. The present condition joins two questions, whether TotalEmployees is 0 and whether GetTotalsFile returns something. I split them: the first stays in Build beside the comment that explains it, and the second becomes an early return in the helper. GetTotalsFile is therefore still called only when the count is 0, which matters because it probably loads the Totals that the loop then reads. Reading Totals stays after that call.

It would look neater for this helper to return a number and have Build assign it, like the error count. I decide against that. When there is no totals file, or no line with the label, the present code does not touch TotalEmployees at all, while a returned 0 would be written over it. If GetTotalsFile happens to fill in the count itself, which I would have to check, that 0 would wipe it out. A method that assigns only on a match avoids the question.

I also leave the loop a loop. Picking the last matching line with LINQ would be shorter, but it would parse one line instead of every match. With the lines "Total Employees~abc" and "Total Employees~12", the present code throws a FormatException at the first, whereas a last-match query would quietly give 12. Keeping the foreach keeps that exception, and it also keeps the rule that a later valid match replaces an earlier one.

An ordinary case shows the parsing unchanged. For an Overall list holding "Total Employees~1250.00", the present code strips the label, parses 1250.00 with the invariant culture and casts it to 1250. The new code does the same, with the remaining text named count on the way. A missing Overall entry still falls back to an empty ArrayList, so the loop runs zero times and TotalEmployees stays 0.

Callers need no change. Build keeps its signature, and existing tests call it with a null callback, which is still handed straight to the creator. Everything new is private, so nothing outside the class can come to depend on it. The one difference I can think of is an extra frame in the stack trace of an exception thrown from a helper, and no sensible caller relies on that.

Since this is meant to preserve behaviour, the existing build tests should pass untouched. If I were to pin more, I would choose the spots where a careless rewrite goes wrong: a stale log in the output directory must not contribute errors to a build that writes no log, a creator's own non-zero ErrorCount must survive, an unclaimed filing must throw before the directory appears, and of two employee totals the later must win. Each can be checked through Build and the resulting FilingInfo, without reaching into the private members.

@@ -25,6 +25,8 @@
 	{
 		public delegate void FilingInfoDelegate(int ticks, int total);
 
+		private const string TotalEmployeesLabel = "Total Employees~";
+
 		public FileBuilder(FilingInfo fi)
 		{
 			FilingInfo = fi;
@@ -33,6 +35,11 @@
 		public FilingInfo FilingInfo { get; private set; }
 		public string CompanyName { get; set; }
 		public string RegistrationKey { get; set; }
+
+		private string LogPath
+		{
+			get { return FilingInfo.OutputDirectory + "log.tmp"; }
+		}
 
 		private static ICreator[] Creators
 		{
@@ -46,38 +53,72 @@
 		}
 
 		/// <summary>
-		/// Builds the filing and reads back the messages of its log; a filing that no creator
-		/// claims throws.
+		/// The first creator that claims the filing; a filing that no creator claims throws.
 		/// </summary>
-		public void Build(FilingInfoDelegate callback)
+		private ICreator FindCreator()
 		{
 			ICreator creator = Creators.FirstOrDefault(c => c.ClaimResponsibility(FilingInfo));
 			if (creator == null)
 			{
 				throw new UserFriendlyException("No module of this installation can build the " + FilingInfo.Name + " filing.");
 			}
+			return creator;
+		}
+
+		/// <summary>
+		/// Builds the filing and reads back the messages of its log; a filing that no creator
+		/// claims throws.
+		/// </summary>
+		public void Build(FilingInfoDelegate callback)
+		{
+			ICreator creator = FindCreator();
 			Directory.CreateDirectory(FilingInfo.OutputDirectory);
 			// A creator writes its log only when it has something to say: the last build's goes.
-			File.Delete(FilingInfo.OutputDirectory + "log.tmp");
+			File.Delete(LogPath);
 			string outputFile;
 			// A creator counts the errors it finds from none, or leaves them to its log.
 			FilingInfo.ErrorCount = 0;
 			creator.Build(FilingInfo, callback, out outputFile);
 			FilingInfo.OutputFile = outputFile == null ? null : Path.Combine(FilingInfo.OutputDirectory, outputFile);
-			FilingInfo.ReadLogFile(FilingInfo.OutputDirectory + "log.tmp");
+			FilingInfo.ReadLogFile(LogPath);
 			if (FilingInfo.ErrorCount == 0)
 			{
-				FilingInfo.ErrorCount = FilingInfo.Errors == null ? 0 : FilingInfo.Errors.Messages.Values.Cast<ArrayList>().Sum(m => m.Count);
+				FilingInfo.ErrorCount = CountLoggedErrors();
 			}
 			// A creator that counts no employees itself (the native engine) leaves them in its totals.
-			if (FilingInfo.TotalEmployees == 0 && FilingInfo.GetTotalsFile() != null)
+			if (FilingInfo.TotalEmployees == 0)
 			{
-				foreach (string total in (ArrayList)FilingInfo.Totals["Overall"] ?? new ArrayList())
+				TakeTotalEmployees();
+			}
+		}
+
+		/// <summary>
+		/// Counts the errors among the messages that were read back from the log.
+		/// </summary>
+		private int CountLoggedErrors()
+		{
+			if (FilingInfo.Errors == null)
+			{
+				return 0;
+			}
+			return FilingInfo.Errors.Messages.Values.Cast<ArrayList>().Sum(m => m.Count);
+		}
+
+		/// <summary>
+		/// Takes the number of employees from the overall totals, if the creator left any.
+		/// </summary>
+		private void TakeTotalEmployees()
+		{
+			if (FilingInfo.GetTotalsFile() == null)
+			{
+				return;
+			}
+			foreach (string total in (ArrayList)FilingInfo.Totals["Overall"] ?? new ArrayList())
+			{
+				if (total.StartsWith(TotalEmployeesLabel))
 				{
-					if (total.StartsWith("Total Employees~"))
-					{
-						FilingInfo.TotalEmployees = (int)decimal.Parse(total.Substring("Total Employees~".Length), System.Globalization.CultureInfo.InvariantCulture);
-					}
+					string count = total.Substring(TotalEmployeesLabel.Length);
+					FilingInfo.TotalEmployees = (int)decimal.Parse(count, System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
 		}
